The teaching adapter's two parameters, Id and Offset, can only be discovered by reading its source. Their names exist solely as text inside the property getters, so import, configuration or teaching code that works with parameters by name has to repeat that text, and learns nothing about the kind of value each one holds. Such code should be able to refer to these names safely, list the parameters the adapter itself adds, and find the value type for a given name, all without an adapter instance. An unknown name should give an empty answer, not an error. Existing access to Id and Offset must behave exactly as today.

The adapter exposes its own data through two read-only properties. Id returns a new ParameterAccessor<int> built with the literal "Id", and Offset returns a new ParameterAccessor<Vector> built with the literal "Offset". Those two getters are the only place in these lines where a name and a value type meet. Someone holding an adapter can use the properties comfortably, but someone holding only a parameter name has nothing to ask.

That matters for any code driven by names, such as an import that maps columns to parameters or a screen that builds its input fields. Today it has to write "Offset" again by hand and assume that the value is a Vector. A misspelling compiles without complaint, and I expect it to surface only when the accessor is used, though how ParameterAccessor treats an unknown name still has to be checked. TypeName already sets a precedent here: the key for stored descriptions is a public constant with a comment, while the parameter keys get no such treatment.

I therefore give each key a public constant beside TypeName and let the getters use those constants. On top of that sits a small table that pairs each key with its value type, and two static members that read it: TeachingParameterNames lists the keys and GetTeachingParameterType answers for one key. They are static because the answer depends on the type alone, and the caller may not have an adapter yet. The word Teaching in both names keeps them apart from whatever MachineObjectData offers for parameters in general, which probably includes parameters of its own. The comments say that only the parameters added by this type are covered.

One alternative is reflection over the public properties, picking out those whose type is a ParameterAccessor. It would need no table, but it would tie the parameter key to the C# property name, and the two agree only by convention. It would also have to separate inherited accessors from the adapter's own. With two parameters, an explicit table is shorter and easier to read.

Another alternative is a generic method that returns an accessor for any name and type. I leave it out, because ParameterAccessor may constrain its type argument in ways I would have to check, and because it would let a caller ask for "Id" as a Vector unless more checking were added. The typed properties remain the right way to reach the values. What is missing is knowledge of the names and types, so that is all I add.

Some values make the difference concrete. For an adapter, Id gives new ParameterAccessor<int>(this, "Id") under the present lines, and under the new lines the constant IdParameterName supplies the same "Id", so the accessor receives identical arguments. Asking for the type of "Offset" has no counterpart today; afterwards GetTeachingParameterType("Offset") returns typeof(Vector), and "Id" returns typeof(int). Enumerating TeachingParameterNames yields "Id" and then "Offset", in the order of the table.

The edge cases are few. The comparison is an ordinary string equality, so "id" does not match "Id" and yields null, as do an empty string and a null argument. I prefer null to an exception because asking whether a name belongs to the adapter is a normal question for an import that meets foreign columns. The name list is produced by an iterator, so callers never receive the underlying array and cannot alter it. An array also gives a fixed order, which a dictionary would not promise. The key texts themselves must not change, since saved data probably rests on them.

The weak spot is that the value type is now written twice, once in the accessor's type argument and once in the table. A comment above the table says that the two must match, but a test should hold it. It can walk TeachingParameterNames, find the public property of the same name, and compare its generic argument with the result of GetTeachingParameterType. Further cases should pin the literal values "Id" and "Offset", the order of the list, and null for "id" and for a null name. None of these needs an adapter instance.

Beyond that, the file needs the System and System.Collections.Generic imports for Type, KeyValuePair and IEnumerable. The class comment gains a remark pointing to TeachingParameterNames, so that a reader who starts there finds it, and Offset gains the summary it lacks. No existing member changes its name, type or result, so current users of the two properties should compile and run as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -10,6 +12,9 @@
     /// Implements IAutomaticallyCreated and IUnique but not ICopyable or ICreatable, so it is not
     /// meant to be made or copied like the other types.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="TeachingParameterNames" /> for the parameters this type itself adds.
+    /// </remarks>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class GenericGripperTeachingAdapter :
         MachineObjectData,
@@ -23,6 +28,18 @@
         /// Stored descriptions are matched on this key.
         /// </summary>
         public const string TypeName = "GenericGripperTeachingAdapterDescription";
+        #endregion
+
+        #region |  Parameter Names  |  
+        /// <summary>
+        /// Key of the parameter behind <see cref="Id" />.
+        /// </summary>
+        public const string IdParameterName = "Id";
+
+        /// <summary>
+        /// Key of the parameter behind <see cref="Offset" />.
+        /// </summary>
+        public const string OffsetParameterName = "Offset";
         #endregion
 
         #region |  Construction / Descruction  |  
@@ -52,6 +69,44 @@
         }
         #endregion
 
+        #region |  Parameter Lookup  |  
+        // One entry per accessor of this class; each type must match the accessor's type argument.
+        private static readonly KeyValuePair<string, Type>[] teachingParameters =
+        {
+            new KeyValuePair<string, Type>(IdParameterName, typeof(int)),
+            new KeyValuePair<string, Type>(OffsetParameterName, typeof(Vector))
+        };
+
+        /// <summary>
+        /// Gets the names of the parameters this type itself adds, without inherited ones.
+        /// </summary>
+        public static IEnumerable<string> TeachingParameterNames
+        {
+            get
+            {
+                foreach (KeyValuePair<string, Type> parameter in teachingParameters)
+                {
+                    yield return parameter.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value type of a parameter this type itself adds, or null for any other name.
+        /// </summary>
+        public static Type GetTeachingParameterType(string parameterName)
+        {
+            foreach (KeyValuePair<string, Type> parameter in teachingParameters)
+            {
+                if (parameter.Key == parameterName)
+                {
+                    return parameter.Value;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region |  Metadata  |  
         // Metadata contains information we can retrieve from MODEL_OBJECT_ATTRIBUTES
         private static ModelObjectAttribute Metadata
@@ -71,12 +126,15 @@
         /// </summary>
         public ParameterAccessor<int> Id
         {
-            get { return new ParameterAccessor<int>(this, "Id"); }
+            get { return new ParameterAccessor<int>(this, IdParameterName); }
         }
 
+        /// <summary>
+        /// Offset vector of the adapter, kept as a parameter like <see cref="Id" />.
+        /// </summary>
         public ParameterAccessor<Vector> Offset
         {
-            get { return new ParameterAccessor<Vector>(this, "Offset"); }
+            get { return new ParameterAccessor<Vector>(this, OffsetParameterName); }
         }
         #endregion
     }
